The settings-file tests repeat the same "make a LauncherParameters and read the file" steps in several places, and each test compares settings one field at a time. Because of this, the checks are uneven. The test for a missing file says every field keeps its default, but it looks at only three of them. The test where reading stops checks just two fields. The lowercase "on" case checks only the language. I want one shared way to compare every stored setting, so these tests check the whole state they describe. I also want the defaults covered for an empty file and across a write and read.

Right now the Read helper writes its lines to Program.INI_FILE_PATH, creates a LauncherParameters, calls ReadParamsFromFile and returns the result. Two other places need the same construct-and-read step without writing first: the round trip, which writes with WriteParamsToFile, and the missing-file case, which deletes the file. Each of them spells out the two lines again. The fix is small. The reading half of Read becomes its own helper, Parse, and Read writes the file and then calls it. Read keeps its signature and behaviour, and UseNewFolder, which the form tests call, is not touched.

The larger problem is how the tests compare settings. The round trip checks six things one by one: resolution, antialiasing, language, a hand-built array of the four flags, and the two mapping arrays. That list is the complete set of settings the file stores. The other tests should compare against the same list, but they don't. The missing-file case has the comment "With no file at all, every field keeps its default", yet it asserts only video_resolution, keyboard_mappings[5] and gamepad_mappings[3]. The comment promises much more than the test checks.

So I'll write the list once, as AssertSameSettings(expected, actual). It compares the three strings, the four flags and both mapping arrays. The flags become a small Flags helper that returns them in the order fullscreen, aspect ratio, vsync, widescreen, the same order the round trip already uses in its literal. Once the comparison exists, "equal to the defaults" just means comparing against a new LauncherParameters(). That depends on the constructor only setting defaults and never touching the file. That is probably true: Read already constructs an instance and reads the file as a separate, explicit step, and the missing-file test relies on a fresh instance holding defaults.

I thought about keeping the field-by-field checks and only adding more of them where coverage is thin. That would copy the same six-line block into four tests, which is the duplication I want to remove. Another option is a dedicated AssertDefaults helper. But the stop-reading case needs "the defaults except for resolution", and a comparison against a modified fresh instance expresses that directly. A general expected/actual helper covers both needs. An AssertDefaults helper would need a second variant.

In the round trip, the six assertions become one AssertSameSettings(written, read). This is not looser than before. The literals "1920x1080", "4x" and "Japanese", and the mapping arrays, were exactly the values put into written, so comparing against written checks the same thing. I still keep one explicit check, Flags(read) equal to { false, false, true, true }. That pins the flags by value and shows Flags in use against known values.

The missing-file case now uses Parse() and calls AssertSameSettings(new LauncherParameters(), absent) right after the delete. This makes the comment's "every field" claim true. I keep the three literal assertions, "1280x720", "Return" and "LShoulder". They are the only places in the file that pin those three actual default values, not just "whatever the constructor gives". Without them, a changed default for any of those three would go unnoticed.

The stop-reading case gets a stricter expectation. Take the input "video_resolution = 800x600", "no separator here", "video_antialiasing = 4x". Today the test asserts 800x600 and None and nothing else. If a parser skipped the bad line and went on, and some later line changed a flag or a mapping, the test would miss it as long as those two fields matched. With the change, the expected value is a fresh LauncherParameters with video_resolution set to "800x600". For the same input, the test then also requires language "English", the default flags, and keyboard_mappings[2] as "X" and [5] as "Return". It still asserts the two original fields explicitly.

The lowercase case works the same way. Read("japanese_audio = on") is currently checked only for language "English". It becomes a local, still checked for "English", and is also compared in full against a fresh instance. A line that doesn't count as ON should not change anything else either, and the comment is updated to say so.

I'll add two small facts. The first writes the settings of a fresh LauncherParameters with WriteParamsToFile and checks that Parse() gives back the same settings. The existing round trip uses only non-default values, so this covers the opposite case: the writer's output for the defaults, including whatever it writes for language "English", must read back unchanged. The second calls Read() with no arguments, which writes an empty file. An empty file is different from a missing file, and nothing covers it yet. The reader probably just finds no lines and keeps everything, and that is what the test pins down.

These are all additions or stronger checks. No existing assertion disappears without an equal or stricter replacement, and every literal value the file pinned before is still pinned. The helpers are private and static, in the style of Read. Each gets a summary comment in the same voice as the existing ones, and the names stay in the file's PascalCase for methods and lower-case names for locals.

One edge case matters for the comparison. Assert.Equal on keyboard_mappings and gamepad_mappings already works in the round trip, so it compares element by element for whatever collection type those fields are, and reusing it in the helper is safe. Flags returns a new bool[] each call, and xUnit compares arrays by content, so Assert.Equal(Flags(expected), Flags(actual)) is a value comparison and not a reference check. The tests still run one at a time, each in its own temporary folder, so the empty-file and defaults round-trip facts start from the same clean state as the rest.

@@ -38,9 +38,40 @@
     static LauncherParameters Read(params string[] lines)
     {
         File.WriteAllLines(Program.INI_FILE_PATH, lines);
+        return Parse();
+    }
+
+    /// <summary>
+    /// A new LauncherParameters that has read whatever file is at Program.INI_FILE_PATH now.
+    /// </summary>
+    static LauncherParameters Parse()
+    {
         LauncherParameters parameters = new LauncherParameters();
         parameters.ReadParamsFromFile();
         return parameters;
+    }
+
+    /// <summary>
+    /// Fails unless every setting that the file stores is equal in the two. A new
+    /// LauncherParameters as expected stands for the defaults.
+    /// </summary>
+    static void AssertSameSettings(LauncherParameters expected, LauncherParameters actual)
+    {
+        Assert.Equal(expected.video_resolution, actual.video_resolution);
+        Assert.Equal(expected.video_antialiasing, actual.video_antialiasing);
+        Assert.Equal(expected.language, actual.language);
+        Assert.Equal(Flags(expected), Flags(actual));
+        Assert.Equal(expected.keyboard_mappings, actual.keyboard_mappings);
+        Assert.Equal(expected.gamepad_mappings, actual.gamepad_mappings);
+    }
+
+    /// <summary>
+    /// The four on/off video settings, in the order fullscreen, aspect ratio, vsync, widescreen.
+    /// </summary>
+    static bool[] Flags(LauncherParameters parameters)
+    {
+        return new[] { parameters.video_fullscreen, parameters.video_aspectratio, parameters.video_vsync,
+            parameters.video_widescreen };
     }
 
     /// <summary>
@@ -70,15 +101,16 @@
             written.gamepad_mappings[i] = i % 2 == 0 ? "Back" : "X";
         written.WriteParamsToFile();
 
-        LauncherParameters read = new LauncherParameters();
-        read.ReadParamsFromFile();
-        Assert.Equal("1920x1080", read.video_resolution);
-        Assert.Equal("4x", read.video_antialiasing);
-        Assert.Equal("Japanese", read.language);
-        Assert.Equal(new[] { false, false, true, true },
-            new[] { read.video_fullscreen, read.video_aspectratio, read.video_vsync, read.video_widescreen });
-        Assert.Equal(written.keyboard_mappings, read.keyboard_mappings);
-        Assert.Equal(written.gamepad_mappings, read.gamepad_mappings);
+        LauncherParameters read = Parse();
+        AssertSameSettings(written, read);
+        Assert.Equal(new[] { false, false, true, true }, Flags(read));
+    }
+
+    [Fact]
+    public void TheDefaultsSurviveARoundTrip()
+    {
+        new LauncherParameters().WriteParamsToFile();
+        AssertSameSettings(new LauncherParameters(), Parse());
     }
 
     [Fact]
@@ -96,8 +128,10 @@
         Assert.Equal("Back", read.gamepad_mappings[9]);
         Assert.Equal("Japanese", read.language);
 
-        // Lowercase "on" leaves the language at its default.
-        Assert.Equal("English", Read("japanese_audio = on").language);
+        // Lowercase "on" leaves the language, and every other setting, at its default.
+        LauncherParameters lowercase = Read("japanese_audio = on");
+        Assert.Equal("English", lowercase.language);
+        AssertSameSettings(new LauncherParameters(), lowercase);
     }
 
     [Fact]
@@ -108,13 +142,23 @@
         LauncherParameters read = Read("video_resolution = 800x600", "no separator here", "video_antialiasing = 4x");
         Assert.Equal("800x600", read.video_resolution);
         Assert.Equal("None", read.video_antialiasing);
+        // Nothing but the resolution differs from the defaults.
+        LauncherParameters expected = new LauncherParameters();
+        expected.video_resolution = "800x600";
+        AssertSameSettings(expected, read);
 
         // With no file at all, every field keeps its default.
         File.Delete(Program.INI_FILE_PATH);
-        LauncherParameters absent = new LauncherParameters();
-        absent.ReadParamsFromFile();
+        LauncherParameters absent = Parse();
+        AssertSameSettings(new LauncherParameters(), absent);
         Assert.Equal("1280x720", absent.video_resolution);
         Assert.Equal("Return", absent.keyboard_mappings[5]);
         Assert.Equal("LShoulder", absent.gamepad_mappings[3]);
     }
+
+    [Fact]
+    public void AnEmptyFileKeepsEveryDefault()
+    {
+        AssertSameSettings(new LauncherParameters(), Read());
+    }
 }
